When a compound polygon or compound linestring class is created, its single-segment companion class always gets the master's name plus "_L", a fixed English caption, and rules that are active from the start. Whoever creates the class has no say in any of this. That is awkward when the derived name is already taken or too long, when the caption should read differently, or when segments are to be loaded before the rules run. Let the creator choose the companion's name, caption and initial rule state. A companion name equal to the master's must be refused. Without choices, everything stays as it is.

The creation step settles everything about the slave class by itself. The name is this.FeatureClass.Name + SFX_SLAVE_TABLE, and the caption is a string.Format over CAPTION_SINGLE_SEGMENT_COMPOUND and the master's caption. Later, when the rules are attached, every RuleBase is built with Active = true. The constructor takes only a FeatureClass, so nobody who builds the table can influence any of these three values.

Each of the three can get in the way. A master called ROAD always wants ROAD_L, and if the topic already holds a class of that name there is no alternative to offer. The derived name is also two characters longer than the master's, which matters when the master's name is already close to the database's identifier limit; older Oracle releases stop at 30 characters, so a 29-character master leads to a 31-character slave. The caption is an English phrase wrapped around the master's caption, whatever language the rest of the model uses.

The rule state is the least obvious of the three. Rules that are active from the first moment probably fire for each segment that is inserted, and for an initial load it is reasonable to want the segments in first and the rules switched on afterwards. The rules should still be attached, with the same definitions and the same class, so that turning them on later is only a matter of changing their state. For that reason I want the option to control the Active value and not whether the rules exist.

I considered adding three plain parameters to the constructor. A call with two strings and a bool after the feature class reads poorly, and two of the three will often be null. A small nested type, SlaveClassOptions, gives the group a name, carries the documentation for each value, and is a natural home for the fallback logic. It lives inside this class because the values make sense only here.

Another way would be settable properties on the table itself. That leaves a window in which someone changes the name after the table is built, or after the slave has been created, when it no longer has any effect. I prefer to take the values at construction. For the same reason SlaveClassOptions gets its values through its own constructor and has private setters, so what is checked when the table is built is still what the creation step uses later.

I leave the choice of rule group alone. The group goes with the type of the master, and a misspelled group name would be a new way to end up with no rules at all. The three values I open up are ones where any sensible input gives a working result.

The existing constructor has to stay exactly as callable as it is. The table factory builds this class with new VirtualCompoundFeatureTable(featureClass), so the one-argument form remains and forwards null to the new one. Null options turn into new SlaveClassOptions(null, null, true), which means default name, default caption and active rules. The factory therefore compiles unchanged and gets the same slave as today. Carrying options through the factory is a separate step for whoever first needs it there.

For the fallback I treat null and the empty string alike: both mean that no choice was made. A class with an empty name is useless, and an empty caption is more likely an unfilled field than a wish. ResolveName and ResolveCaption each take the master class and either return the given text or build the default from the same constants and the same format string as now. They are evaluated in the creation step, so the defaults still follow the master's name and caption as they stand at that moment.

Take a master named ROAD with the caption Road. Under the present lines the slave is ROAD_L with the caption "single segment [ Road ]", and its rules are active. With no options the new lines give the same three results. With new SlaveClassOptions("ROAD_SEG", "Road segments", false) the slave is named ROAD_SEG, its caption is "Road segments", and each rule is built with Active set to false. With new SlaveClassOptions(null, null, false) only the rule state differs: the name is ROAD_L and the caption is the usual one.

Once the name is free, one mistake becomes possible that the suffix ruled out: the slave could be given the master's own name. The master's table has already been created when the slave is set up, so failing at that point would leave a master without its companion. I check it in the constructor instead and throw an ArgumentException before any column is added. The comparison ignores case, since database names usually do, so "road" for a master named ROAD is refused as well. The default name can never trip this check, because it always carries the suffix.

I do not check whether the chosen name clashes with some other class or exceeds a length limit. The derived name gets no such check in these lines today, and the creation of the class is probably where such errors surface. Adding the check for one source of names and not the other would be inconsistent. A name of only blanks is also passed on as given.

The chosen name has to reach every place that uses the slave's name. The field slaveFCName already serves as the single source: the creation step sets it, and the handler that attaches the rules reads it for parameter 1. Because I change only how that field is filled, the rule parameter follows the chosen name without further work. What still has to be checked is whether other code finds the slave by adding SFX_SLAVE_TABLE to the master's name. Such code would miss a slave with a chosen name and should go by the recorded pair of class IDs instead. It is unaffected as long as no name is given.

Some comments need to move with the code. The descriptions of the suffix and of the caption prefix state them as the rule, and after this they are only the defaults. The comment above the RuleBase says each definition becomes an active rule, which is no longer always so. The overview at the top should mention that the options exist, since that is where a reader learns how the slave comes about.

A test should pin down the default path first: the one-argument constructor and explicit null options both lead to ROAD_L, the bracketed caption and active rules. Next come the three values one at a time, so that setting one does not disturb the others, with an empty string behaving like null. For a chosen name, the test should look at the rule parameter as well as the class. Finally, a slave name equal to the master's, in the same and in different case, should raise ArgumentException, for compound polygons and compound linestrings alike.

@@ -6,7 +6,8 @@
  * pair in TB_COMPOUND, inserts a relation from the master's FID to the slave's FID_PARENT, and
  * subscribes to FeatureClasses.Added. That handler runs once, for the master only. It adds
  * FID_PARENT to the slave and attaches the rules of a named rule group, using the slave ID and
- * name stored by the creation step.
+ * name stored by the creation step. The slave's name, its caption and whether its rules start out
+ * active can be chosen through SlaveClassOptions; without options the defaults apply.
  */
 using System;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -21,14 +22,14 @@
     internal class VirtualCompoundFeatureTable : GeometryFeatureTable
     {
         /// <summary>
-        /// The suffix is appended to the master name to form the slave class name, so "ROAD" gives
-        /// "ROAD_L".
+        /// The suffix is appended to the master name to form the default slave class name, so "ROAD"
+        /// gives "ROAD_L". It is not used when SlaveClassOptions supplies a name.
         /// </summary>
         internal const string SFX_SLAVE_TABLE     = "_L";
         internal const string KEY_SLAVE_CLASS     = "slave";
         /// <summary>
-        /// The prefix of the slave caption; for a master captioned "Road" the slave becomes "single
-        /// segment [ Road ]".
+        /// The prefix of the default slave caption; for a master captioned "Road" the slave becomes
+        /// "single segment [ Road ]". It is not used when SlaveClassOptions supplies a caption.
         /// </summary>
         internal const string CAPTION_SINGLE_SEGMENT_COMPOUND = "single segment";
 
@@ -47,11 +48,83 @@
         private string slaveFCName;
 
         /// <summary>
+        /// The choices made for the slave class; never null.
+        /// </summary>
+        private readonly SlaveClassOptions slaveOptions;
+
+        /// <summary>
+        /// Choices for the slave class that is created along with a compound class. The values are
+        /// fixed once the options are built.
+        /// </summary>
+        internal class SlaveClassOptions
+        {
+            /// <summary>
+            /// Constructor of the slave class options
+            /// </summary>
+            /// <param name="name">The slave class name; null or empty for the default.</param>
+            /// <param name="caption">The slave class caption; null or empty for the default.</param>
+            /// <param name="activateRules">Whether the rules of the slave class start out active.</param>
+            internal SlaveClassOptions(string name, string caption, bool activateRules)
+            {
+                this.Name = name;
+                this.Caption = caption;
+                this.ActivateRules = activateRules;
+            }
+
+            internal string Name { get; private set; }
+            internal string Caption { get; private set; }
+            internal bool ActivateRules { get; private set; }
+
+            /// <summary>
+            /// Returns the chosen name, or the master name with the slave suffix.
+            /// </summary>
+            internal string ResolveName(FeatureClass master)
+            {
+                if (!string.IsNullOrEmpty(this.Name))
+                    return this.Name;
+
+                return master.Name + SFX_SLAVE_TABLE;
+            }
+
+            /// <summary>
+            /// Returns the chosen caption, or the one derived from the master caption.
+            /// </summary>
+            internal string ResolveCaption(FeatureClass master)
+            {
+                if (!string.IsNullOrEmpty(this.Caption))
+                    return this.Caption;
+
+                return string.Format("{0} [ {1} ]", CAPTION_SINGLE_SEGMENT_COMPOUND, master.Caption);
+            }
+        }
+
+        /// <summary>
         /// Constructor of Virtual Compound FeatureClass
         /// </summary>
         /// <param name="featureClass">The feature class.</param>
-        internal VirtualCompoundFeatureTable(FeatureClass featureClass) : base(featureClass)
-        {
+        internal VirtualCompoundFeatureTable(FeatureClass featureClass) : this(featureClass, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of Virtual Compound FeatureClass with choices for the slave class
+        /// </summary>
+        /// <param name="featureClass">The feature class.</param>
+        /// <param name="slaveOptions">The slave class options; null for the defaults.</param>
+        internal VirtualCompoundFeatureTable(FeatureClass featureClass, SlaveClassOptions slaveOptions)
+            : base(featureClass)
+        {
+            this.slaveOptions = slaveOptions ?? new SlaveClassOptions(null, null, true);
+
+            // Checked here because the master table already exists when the slave is created.
+            if (string.Equals(this.slaveOptions.ResolveName(this.FeatureClass),
+                              this.FeatureClass.Name,
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The slave class must not have the name of its master class.",
+                                            "slaveOptions");
+            }
+
             // Only the two compound types are accepted; any other type throws
             // NotSupportedException before any columns are added.
             switch (FeatureClass.Type)
@@ -103,9 +176,9 @@
                 dictTable.UpdateRow(ref row);
             }
 
-            this.slaveFCName = this.FeatureClass.Name + SFX_SLAVE_TABLE;
-            string caption = string.Format("{0} [ {1} ]", CAPTION_SINGLE_SEGMENT_COMPOUND,
-                                                                 this.FeatureClass.Caption);
+            // Name and caption come from the options, or are derived from the master by default.
+            this.slaveFCName = this.slaveOptions.ResolveName(this.FeatureClass);
+            string caption = this.slaveOptions.ResolveCaption(this.FeatureClass);
             // The slave is a plain LineString class in the master's topic, with the master ID
             // passed as the final argument.
             FeatureClass slaveFC = new FeatureClass(this.FeatureClass.Connection,
@@ -174,11 +247,12 @@
                 var ruleDefs = this.TBConnection.RuleDefs[ruleGroup];
                 foreach (RuleDef ruleDef in ruleDefs)
                 {
-                    // Each rule definition in the group becomes an active rule bound to the slave
-                    // class, with the slave's name set as parameter 1.
+                    // Each rule definition in the group becomes a rule bound to the slave class,
+                    // with the slave's name set as parameter 1. The rule is active unless the
+                    // options ask for inactive rules.
                     RuleBase rule = new RuleBase(this.TBConnection)
                     {
-                        Active = true,
+                        Active = this.slaveOptions.ActivateRules,
                         FeatureClassId = this.slaveFCId,
                         RuleDef = ruleDef
                     };
